Waking the heroes from the death scene is meant to feel like a struggle, yet the alternating left and right presses add up forever: a player can tap once, wait, tap again and still break free. Designers need an optional setting that makes progress slip back when the presses pause. Scenes that leave it unset must behave exactly as they do today.

Today awake_times starts at 10 and only ever goes down. Each accepted press in onNotify, meaning the first left or right and then each strict alternation, subtracts one, and the wake-up RPC fires once the value drops below zero, on the 11th accepted press. Nothing looks at when a press happens, so eleven presses in three seconds and eleven presses scattered over the whole scene count the same. The alternation rule in the dir branches suggests that effort is the point, but a pause costs nothing.

I want a public float next to awake_times, awake_recover_interval, giving the pause in seconds that costs one press, with 0 switching the behaviour off. Public because the prefab and dialog fields beside it are public too, so a designer can tune it per scene. Zero is the default because turning it on everywhere would make the escape harder without anyone choosing that. The start value 10 becomes a constant, since it now serves as both the initial count and the ceiling for recovery.

The recovery can be worked out when a press is accepted, so I don't need an Update loop or another coroutine. The counter is only tested while a press is being handled, and a stale value between presses can't trigger anything early. The four bare decrements become calls to one helper, CountAwakePress, which gives back the whole intervals elapsed since the last accepted press, capped at the start value, then records the time and subtracts one. Repeating the same key still changes nothing, and it doesn't reset the pause either, so hammering one side can't hold progress. I use Time.time so that the pause follows scaled game time.

Take an interval of 1 second and ten accepted presses, so awake_times is 0. If the next accepted press comes 4.5 seconds later, the present lines take it to -1 and the heroes wake. With the setting, four presses come back, the value rises to 4 and the press leaves it at 3. If that press comes after 0.4 seconds, no whole interval has passed and it reaches -1 as before. With the interval at 0, both cases give -1.

A few edges matter. The first press has no predecessor, so the stored time is 0 and the elapsed time may be large; the cap keeps the count at 10, and the press takes it to 9. I cap the quotient before converting it to an integer, so a tiny interval can't overflow. Once the counter is negative I leave recovery out, because the wake-up has already been requested and the count shouldn't climb back. The remembered direction also survives a pause, so the next press must still be the opposite key. The comment on awake_times promises the 11th press, which now holds only without recovery, so it needs rewording. Tests should pin the unset case at eleven presses, a pause of exactly one interval giving back one, the ceiling after a long pause, and no recovery below zero.

@@ -62,10 +62,20 @@
         private DIR dir = DIR.UP;
 
         /// <summary>
+        /// Start value of awake_times, and the most that a pause can restore it to.
+        /// </summary>
+        private const int awake_times_max = 10;
+        /// <summary>
         /// Decremented once per accepted press; the wake-up RPC fires when it goes below zero, i.e.
-        /// on the 11th accepted press (10 down to -1).
-        /// </summary>
-        private int awake_times = 10;
+        /// on the 11th accepted press (10 down to -1) if no pause has given presses back.
+        /// </summary>
+        private int awake_times = awake_times_max;
+        /// <summary>
+        /// Seconds of pause between accepted presses that give one press back to awake_times; 0
+        /// keeps all progress.
+        /// </summary>
+        public float awake_recover_interval = 0;
+        private float last_awake_press_time = 0;
         public GameObject tips_obj_prefab;
         private GameObject tips_obj;
         public List<DictionaryOfGameLanguageAndString> wakeUp_death_dialog;
@@ -602,12 +612,12 @@
                         if (keyType == InputController.KeyType.Left)
                         {
                             dir = DIR.RIGHT;
-                            awake_times--;
+                            CountAwakePress();
                         }
                         else if (keyType == InputController.KeyType.Right)
                         {
                             dir = DIR.LEFT;
-                            awake_times--;
+                            CountAwakePress();
                         }
                     }
                     else if (dir == DIR.LEFT)
@@ -615,7 +625,7 @@
                         if (keyType == InputController.KeyType.Left)
                         {
                             dir = DIR.RIGHT;
-                            awake_times--;
+                            CountAwakePress();
                         }
                     }
                     else if (dir == DIR.RIGHT)
@@ -623,7 +633,7 @@
                         if (keyType == InputController.KeyType.Right)
                         {
                             dir = DIR.LEFT;
-                            awake_times--;
+                            CountAwakePress();
                         }
                     }
                     Debug.LogWarning("awake_times : " + awake_times);
@@ -637,6 +647,22 @@
             }
         }
 
+        /// <summary>
+        /// Counts one accepted press. With awake_recover_interval set, the pause since the last
+        /// accepted press first gives back one press per whole interval, unless the counter is
+        /// already negative.
+        /// </summary>
+        private void CountAwakePress()
+        {
+            if (awake_recover_interval > 0 && awake_times >= 0)
+            {
+                float recover = Mathf.Min((Time.time - last_awake_press_time) / awake_recover_interval, awake_times_max);
+                awake_times = Mathf.Min(awake_times + Mathf.FloorToInt(recover), awake_times_max);
+            }
+            last_awake_press_time = Time.time;
+            awake_times--;
+        }
+
         public void ClearSelfFromSub()
         {
             InputListeningSub.GetInstance().removeObserver(this);
